When the login gets an answer it cannot read, it stalls without telling anyone. A resource info reply that is not valid JSON reaches neither the success nor the error callback from the code that reads it, and an empty reply is handed over as a successful null result. A random key that cannot be decrypted posts no event at all. Unreadable answers should end in the failure paths that callers already have: the error callback, with a message giving the cause and the address, and the random key timeout event, with the cause in the log.

Two answers in the login are parsed with no thought for the parse going wrong. The resource info reply is deserialized inside the callback given to `HttpWebUploadFormTask`, and the random key is decrypted inside `OnRpRandomKey`. In both, the line that announces success comes after the line that can throw, so an exception skips it, and nothing beside it announces a failure instead.

Take the resource info first. If a proxy or a broken server answers with the body `<html>`, `JsonConvert.DeserializeObject` throws, and `AddMainThreadTasks` is never reached, so `successCallback` does not run. `errorCallback` is only called from `GetResourceInfoCor` when the task state is `TaskState.FAIL`. Whether the task turns an exception from its callback into that state is something I would have to check in the task class; the code here should not depend on it. With the new lines the same body makes `TryReadResourceInfo` return false, and `errorCallback` gets "Unreadable resource info: " with the parser's message, followed by the address in parentheses.

An empty body or the literal `null` is quieter still. Json.NET returns null for both without throwing, so today `successCallback` is queued with a null dictionary. The download state passes a lambda that takes this dictionary and probably reads its entries straight away, so the failure would surface there, far from its cause. Under the new lines a null result counts as a failure and the message starts with "Empty resource info". A dictionary that parses but lacks one of the expected indices still goes to `successCallback`: I do not know that every index is mandatory for each platform, and refusing such an answer could break a start that works.

The parse goes into a small helper with out parameters, because the callback then reads as a plain choice between the two outcomes. Wrapping the whole callback body in a try would also work, but the queued call would sit in the same block as the parse and it would be less clear what is being guarded. The helper catches `Exception` rather than only the JSON types, since decoding the bytes can fail too and every such failure means the same thing to the caller. Only the parse is inside the try; an exception thrown by the caller's own `successCallback` runs later, from the queued task, and must not be reported as a bad answer.

The error has to travel through `AddMainThreadTasks` as the success does. The summary promises that both callbacks run on the main thread, and the existing queueing suggests that the upload callback may run elsewhere. The message follows the same shape as the one in `GetResourceInfoCor`, error, two spaces, address in parentheses, so whoever displays it needs no special case. I use the local `url` because `uploadTask` is not yet assigned inside its own initializer. As the exception no longer leaves the callback, the coroutine should not report the same parse failure a second time.

For the random key, `OnRpRandomKey` logs the return step, then decrypts. With an `encryptedKey` that does not match this client's key pair, I expect `RsaProvider.Decrypt` to throw or return null, and `GetString` throws on null. Either way neither the OK step nor `OnRandomKeyReceive` follows, and whoever waits for the key keeps waiting. The new lines catch this, log the reason and post `OnRandomKeyTimeOut`.

Reusing the timeout event is a deliberate choice. A new event id would be cleaner in name, but it would have to be declared elsewhere and every login state would have to learn it, and until then the stall would remain. For the waiting state the situation is the same: there is no usable key. The event carries null, so the cause would be lost without the log line, which holds only the exception message and never the key. It still has to be checked that the listeners of that event do not retry without limit.

Tests should pin down four bodies for the resource info: valid JSON reaches only `successCallback`, while `<html>`, an empty body and `null` each reach only `errorCallback`, once, with the address in the text. For the key, a readable one posts `OnRandomKeyReceive` after the OK step as before, and an unreadable one posts `OnRandomKeyTimeOut` alone, with no OK step logged.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Asks the resource server for the indices of the GDS tables ("0"), the locale ("1") and the
-    /// asset list ("3"). Both callbacks run on the main thread.
+    /// asset list ("3"). An answer that is empty or cannot be read goes to errorCallback, as a
+    /// failed request does. Both callbacks run on the main thread.
     /// </summary>
     public void GetResourceInfo(Action<Dictionary<string, ResourceResponseVO>> successCallback, Action<string> errorCallback)
     {
@@ -101,8 +102,16 @@
 
         HttpWebUploadFormTask uploadTask = new HttpWebUploadFormTask(url, queryList, (byte[] rawBytes) =>
         {
-            var resourceRespDic = JsonConvert.DeserializeObject<Dictionary<string, ResourceResponseVO>>(Encoding.UTF8.GetString(rawBytes));
-            App.TaskMgr.AddMainThreadTasks(() => successCallback(resourceRespDic));
+            Dictionary<string, ResourceResponseVO> resourceRespDic;
+            string error;
+            if (TryReadResourceInfo(rawBytes, out resourceRespDic, out error))
+            {
+                App.TaskMgr.AddMainThreadTasks(() => successCallback(resourceRespDic));
+            }
+            else
+            {
+                App.TaskMgr.AddMainThreadTasks(() => errorCallback(error + "  (" + url + ")"));
+            }
         });
         App.TaskMgr.Exec(GetResourceInfoCor(uploadTask, errorCallback));
     }
@@ -115,6 +124,30 @@
         {
             errorCallback(uploadTask.Error + "  (" + uploadTask.Url + ")");
         }
+    }
+
+    /// <summary>
+    /// Reads the resource server's answer; when it returns false, error tells why.
+    /// </summary>
+    static bool TryReadResourceInfo(byte[] rawBytes, out Dictionary<string, ResourceResponseVO> resourceInfo, out string error)
+    {
+        resourceInfo = null;
+        error = null;
+        try
+        {
+            resourceInfo = JsonConvert.DeserializeObject<Dictionary<string, ResourceResponseVO>>(Encoding.UTF8.GetString(rawBytes));
+        }
+        catch (Exception e)
+        {
+            error = "Unreadable resource info: " + e.Message;
+            return false;
+        }
+        if (resourceInfo == null)
+        {
+            error = "Empty resource info";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -141,7 +174,17 @@
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(mRandomKeyReturnStep);
         RpRandomKey rpKey = rp as RpRandomKey;
-        mRandomKey = Encoding.UTF8.GetString(RsaProvider.Decrypt(rpKey.encryptedKey));
+        try
+        {
+            mRandomKey = Encoding.UTF8.GetString(RsaProvider.Decrypt(rpKey.encryptedKey));
+        }
+        catch (Exception e)
+        {
+            // Without a usable key the login is where it would be with no answer at all.
+            Debug.LogError("Unreadable random key: " + e.Message);
+            App.EventMgr.Post(EventId.OnRandomKeyTimeOut, null);
+            return;
+        }
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(mRandomKeyOKStep);
         App.EventMgr.Post(EventId.OnRandomKeyReceive, null);
     }
